The application handler can say whether an application is in one of several states right now, but offers no way to wait until it gets there. Anyone who stops or starts an application and must continue only once the state has settled has to write their own loop, with their own pause and time limit. Please let callers of the handler await an application reaching any of the given states, with a time limit and cancellation. The result should say whether a state was reached in time. Existing members, callers and implementers must keep working unchanged.

The handler's only question about state is IsInStates, which takes an application name and any number of states and returns a plain bool. It is synchronous, so its answer holds for the moment of the call and nothing more. Its neighbour Stop also returns a bool, and nothing in its signature says whether the application has already reached a final state by then. A caller that must go on only after a transition has no member to await, and is left to repeat IsInStates in a loop of its own. Each such loop has to choose a pause, a limit and a way out, and one that forgets the limit can hang.

The file header says events report each change, and I know that the application view model subscribes to ApplicationChanged, so building the wait on events is the obvious alternative. I decide against it. Whether every state transition raises one of those events is a property of the implementation that would still have to be checked, and a missed one would leave the waiter stuck until its limit. Subscribing also opens a gap between the first check and the subscription, and needs careful removal of the handler on every way out. Asking IsInStates again at a short interval relies only on the contract that is already there.

The second choice is where the wait lives. An ordinary new interface member would break ApplicationHandler, which implements this interface, and any test double besides. A member with a default body would avoid that, but it depends on runtime support that I would have to confirm for the launcher's target. An extension method over IApplicationHandler needs neither: it calls nothing but the public IsInStates, and code holding the interface uses it like any other member. I keep it beside the interface, in the same namespace, so that code which can already name the interface finds it without another using.

In detail, WaitForStatesAsync checks first and pauses afterwards, so an application already in a wanted state yields true with no delay. Each pause is 250 milliseconds or the time that remains, whichever is shorter, and the state is checked once more after the last pause before the method gives up. Elapsed time comes from a Stopwatch, so a change to the system clock cannot stretch or cut the limit. The new usings are System.Diagnostics for that and System.Threading for the cancellation token.

Take an application named "shop" that enters the wanted state 600 milliseconds after the call, with a limit of two seconds. Today a single IsInStates call at the start gives false and the caller learns nothing further. With the wait, the checks fall at roughly 0, 250, 500 and 750 milliseconds, and the last one gives true. If the state never comes and the limit is 600 milliseconds, the pauses are about 250, 250 and 100 milliseconds, and the result is false.

Some edges deserve a decision. A zero or ordinary negative limit means one check and then an immediate answer. Cancelling during a pause surfaces as the usual cancellation exception from Task.Delay, which keeps it distinct from false, the answer for running out of time. An empty list of states goes to IsInStates as it is, because that member explicitly allows it and I do not want to invent a second meaning here. I also leave the awaiting context alone, so a wait begun on the interface thread makes its later checks there too, as a direct call would.

Tests should use a small fake handler whose IsInStates turns true after a set number of calls. They should pin down true without a pause when the state already holds, true after a few checks, false once the limit passes, exactly one check for a zero limit, and an exception on cancellation. The comment on IsInStates should also say that it covers the present moment only and point to the wait.

@@ -1,11 +1,14 @@
 /*
  * Manages the launcher's applications: initialization, refresh, handling, stopping and
- * configuration lookup. Events report each change.
+ * configuration lookup. Events report each change. The extension class below the
+ * interface adds waiting for an application to reach a state.
  */
 using Ixnoria.Launcher.Models;
 using Ixnoria.WebServers.Models.ApplicationServer;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Optional;
 using Ixnoria.Utils.MutexMethods;
@@ -54,6 +57,8 @@
 
     /// <summary>
     /// params allows any number of states, including none.
+    /// The answer covers the moment of the call only. To wait for a state, use
+    /// <see cref="ApplicationHandlerStateExtensions.WaitForStatesAsync"/>.
     /// </summary>
     bool IsInStates(string applicationName, params ApplicationStateEnum[] states);
     /// <summary>
@@ -61,3 +66,35 @@
     /// </summary>
     void InitalizeMutexmanager(MutexManager mutexManager);
 }
+
+public static class ApplicationHandlerStateExtensions
+{
+    private static readonly TimeSpan StatePollInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Waits until the application is in one of the given states. Returns true once it is,
+    /// or false when the timeout passes first. The state is always checked at least once,
+    /// so a timeout of zero gives an immediate answer.
+    /// Cancelling during the wait throws an OperationCanceledException.
+    /// </summary>
+    public static async Task<bool> WaitForStatesAsync(
+        this IApplicationHandler applicationHandler,
+        string applicationName,
+        TimeSpan timeout,
+        CancellationToken cancellationToken,
+        params ApplicationStateEnum[] states)
+    {
+        var stopwatch = Stopwatch.StartNew();
+
+        while (!applicationHandler.IsInStates(applicationName, states))
+        {
+            var remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return false;
+
+            await Task.Delay(remaining < StatePollInterval ? remaining : StatePollInterval, cancellationToken);
+        }
+
+        return true;
+    }
+}
